An external login is identified by a user name and a remote server together, but its node describes itself by user name alone. When one user has logins on several servers, the nodes read exactly the same, so it is easy to open or drop the wrong one. The description should show the user name followed by the server name in parentheses. Where no server name is available, it should stay the plain user name. The node's name must remain the bare user name, and the drop statement must not change.

The problem sits in one getter. `Description` returns `Name`, and `Name` returns `Parser.Schema`, which holds the user name. Nothing else reaches the description, so the text a person sees for an external login says who the login is for but not which server it leads to.

That would be fine if a user could have only one such login, but the class itself says otherwise. The comment in `GetDropSql` states that the user name and the server name together identify the login, and `DropExternalLogin` is called with both. So the drop code treats the pair as the identity while the description shows half of it.

Take a user `reporting` with one login on `sales_srv` and another on `stock_srv`. Under the present getter both nodes describe themselves as `reporting`. Their drop statements differ, because each carries its own `ServerName`, but the person choosing between them has nothing in the description to go by. Under the new getter the two read `reporting (sales_srv)` and `reporting (stock_srv)`.

The most tempting shortcut is to put the server into `Name`, since `Description` already follows it. That would be wrong. `Name` is passed to `DropExternalLogin` as the user, and the info tab puts `elTrl.Name` next to `data.ServerName` in its query parameters. A combined name would send `reporting (sales_srv)` as the user in both places. So `Name` stays as it is, and I add a short summary saying why, because the two properties now differ on purpose.

Another candidate is `ParentDescription`, which returns null today. Returning the server there has some appeal, but a remote server is not really the parent of the login, and I would have to check how each consumer combines that value with the description. Changing `Description` alone puts the distinguishing text where the ambiguity is and leaves `ParentDescription` returning null.

The server name is already available. The constructor reparses the trl string into `_sybaseParser`, and `ExtraData<ExternalLoginData>()` gives the typed data back, as `GetDropSql` does already. No new constructor argument is needed, so the list node and the scheme code, which both create this class from a connection, a user name and the data object, go on compiling as they are. I read the server through a small private property, `LoginServerName`, so that `Description` only has to decide on the wording.

There is a subtle point about construction. `Description` is an override, and `_sybaseParser` is only assigned in the body of this constructor, after the base constructor has finished. If the base class reads `Description` while it is being built, the field is still null. I don't know that it does, but the present getter doesn't touch the field at all, and the new one shouldn't introduce a failure there. `LoginServerName` therefore returns null while the field is unset, and the description is then the plain user name. The constructor comment records this dependency.

The second case without a server is a trl that carries no login data. The scheme code builds the node from `p.ExtraData<ExternalLoginData>()`, which can probably be null for a string with no data in it. Today such a node for `reporting` still describes itself as `reporting`. With the new getter it gives the same text, because a null data object leads to a null server name, and a null or empty server name leads back to `Name`. Without that check the description would throw, or end in an empty pair of parentheses.

I don't route `GetDropSql` through the new property. The property tolerates missing data, which is right for a label but not for a statement: a drop built with no server would be quietly malformed, whereas reading `extendedData.ServerName` directly fails at once if the data is absent. The calls in that method stay exactly as they are, and only its comment grows, to say that the joined description must not be used as the user there.

For the format I put the user name first and the server in parentheses. If nodes are sorted by description anywhere, logins of the same user still start with the same text and will mostly stay together. The pattern lives in one constant. Both names go in as arguments to `string.Format`, so a brace inside a user or server name is printed literally and not read as a placeholder.

The visible effect is that every external login with a server name now has a longer description, including users with only one login. I prefer that to adding the server only when there is a clash, since one node does not know about its neighbours and its label would change as others come and go. What still has to be checked is whether any code compares `Description` with a user name, for instance to reselect a node after a refresh; such code should be using `Name`.

A test should build two nodes with the same user and different `ServerName` values, and assert that the descriptions are `reporting (sales_srv)` and `reporting (stock_srv)` while `Name` is `reporting` for both. It should also cover a null data object and an empty server name, expecting `reporting` from each. Finally it should confirm that the drop statement for each node names the bare user and that node's own server, since that is what would break if the two properties were ever merged again.

@@ -1,8 +1,9 @@
 /*
  * Represents one external login node. The trl string carries the user name and an
- * ExternalLoginData; the constructor reparses that string with SybaseTrlParser so GetDropSql and
- * Clone can read the data back as ExternalLoginData. The node's only child is an info tab, and it
- * reports InSchema as false.
+ * ExternalLoginData; the constructor reparses that string with SybaseTrlParser so Description,
+ * GetDropSql and Clone can read the data back as ExternalLoginData. Name is the user name alone,
+ * while Description adds the server name, because one user can have logins on several servers.
+ * The node's only child is an info tab, and it reports InSchema as false.
  */
 using Quest.Toad.Cmd;
 using Quest.Toad.Db;
@@ -17,21 +18,45 @@
 {
     public sealed class ExternalLoginTrl : ObjectTrl, System.ICloneable, ITrlDrop, ISupportScheduleJob
     {
+        // User name first, so that logins of the same user start with the same text.
+        private const string DescriptionWithServerFormat = "{0} ({1})";
+
         private readonly SybaseTrlParser _sybaseParser;
 
         public ExternalLoginTrl(IConnection conn, string userName, object objectData)
             : base(TrlStrings.CreateNewStringTrl(typeof(ExternalLoginTrl), userName, null, null, objectData, conn), conn)
         {
             // Reparsed from Parser.ToString() rather than taken from the argument, so the typed
-            // data matches what the trl string holds.
+            // data matches what the trl string holds. The field is still null while the base
+            // constructor runs, so members that the base class can call must allow for that
+            // (see LoginServerName).
             _sybaseParser = new SybaseTrlParser(Parser.ToString());
         }
 
+        /// <summary>
+        /// User name together with the server name, since only the pair tells
+        /// two logins of the same user apart
+        /// </summary>
         public override string Description
         {
-            get { return Name; }
+            get
+            {
+                var serverName = LoginServerName;
+
+                // No server to show: fall back to the user name alone.
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    return Name;
+                }
+
+                return string.Format(DescriptionWithServerFormat, Name, serverName);
+            }
         }
 
+        /// <summary>
+        /// User name only. It is passed on as the login's user in SQL and in query
+        /// parameters, so the server name belongs in Description and not here
+        /// </summary>
         public override string Name
         {
             get
@@ -47,6 +72,24 @@
         public override bool InSchema
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Server name of this login, or null when it is not available
+        /// </summary>
+        private string LoginServerName
+        {
+            get
+            {
+                // Description is virtual and may be read before the constructor body has run.
+                if (_sybaseParser == null)
+                {
+                    return null;
+                }
+
+                var loginData = _sybaseParser.ExtraData<ExternalLoginData>();
+                return loginData == null ? null : loginData.ServerName;
+            }
         }
 
         public override string ParentDescription
@@ -89,7 +132,8 @@
             var sqlAnywhereBuilder = new SASqlBuilder(Connection) { Batch = false };
             var extendedData = _sybaseParser.ExtraData<ExternalLoginData>();
             // The drop needs both the user name and the server name, since that pair identifies
-            // the login.
+            // the login. They are passed separately: Description joins them for display only and
+            // must not be used as the user name here.
             sqlAnywhereBuilder.DropExternalLogin(Name, extendedData.ServerName);
             return sqlAnywhereBuilder.ToString();
         }
